InfoPopup can open its popup but never closes it. ShowInformationPopupCommand sets the flag to true, and after that only an outside assignment to ShowInformationPopup clears it, so the flag stays set when the icon is switched off or the control disappears from view.

The control should look after closing itself. Markup needs a HideInformationPopupCommand. Escape pressed inside the control should close an open popup, and so should hiding the icon or the control. Hosts should also be able to set a PopupDisplayDuration after which the popup closes on its own; by default there is no time limit.

The control owns the state that says whether its popup is shown, but it only handles half of that state's life. ShowInformationPopupCommand creates a DelegateCommand whose action assigns true to ShowInformationPopup, and the header comment says outright that nothing in the class ever assigns false. Closing is left to whoever reaches the public setter, which is probably a two-way binding in the companion markup.

That leaves gaps wherever the flag should follow something the control itself knows about. ShowInformationIconProperty is registered without metadata, so no code runs when the icon is switched off. The constructor only calls InitializeComponent, so nothing reacts when the control goes out of view. In both cases the flag keeps its last value, and a popup bound to it may well reappear when the control comes back.

Take a control with ShowInformationIcon true and the popup open. Today, assigning false to ShowInformationIcon leaves ShowInformationPopup at true: the icon is off and the explanation that belongs to it is still marked as shown. With a changed callback on the property, the same assignment takes the flag to false and raises PropertyChanged for it, so anything bound to the flag follows.

I want all the automatic routes to go through one small method that returns at once when the flag is already false and otherwise assigns false through the public property. The setter deliberately raises PropertyChanged on every assignment, even for an unchanged value, and I leave that alone because a listener may rely on it. The guard belongs in the closing method, so that hiding a control whose popup was never open does not produce a meaningless notification.

The icon callback must react only to a change to false. The property's default is already false, and a host may open the popup through the flag without ever showing the icon. Since WPF calls the callback only when the effective value changes, such a host sees no difference. I pass false explicitly in the metadata, which is the same default a bool property gets without any.

For the control leaving view I considered Unloaded, but IsVisibleChanged is the better signal. It fires when an ancestor is collapsed, which Unloaded does not, and also when the control is taken out of a shown tree, because IsVisible then becomes false. Again only the transition matters: a flag set to true before the control is first displayed survives, because the first transition is towards visible.

Escape is the usual way to dismiss something like this from the keyboard. I override OnKeyDown rather than the preview variant, so that an element inside the control that has its own use for Escape gets it first. When the popup is open the key is marked handled, which keeps the same press from also cancelling a surrounding dialog. When the popup is closed the key passes through untouched. This only works while keyboard focus is inside the control, and that is the right scope, since a window-wide hook would take keys away from unrelated controls.

HideInformationPopupCommand mirrors the existing show command: lazily created, cached in a field, parameter ignored, and carrying the same designer attributes. It lets a close button in the markup bind directly instead of needing a handler. It uses the shared closing method, so running it on a closed popup does nothing.

The time limit is a dependency property like the popup's other settings, so it can be styled and bound. Zero means no limit and is the default, so existing uses get no timer at all. DispatcherTimer accepts an interval only from zero up to int.MaxValue milliseconds, so the property's validation uses exactly that range. A value of minus one second is then refused with an ArgumentException at the assignment, rather than failing later when somebody opens the popup.

With a limit of ten seconds, assigning true to the flag starts a ten-second timer, and its tick assigns false. Assigning true again after six seconds starts the ten seconds over, which suits a user who clicks the icon again to keep reading. Under the present setter the same two assignments just store true twice and notify twice; the notifications stay the same. With the limit left at zero, the flag remains true until something else closes it.

The setter is where the timer has to be managed, because every route passes through it, including a binding that writes false when the popup is dismissed by other means. One method stops any running timer and starts a new one only if the flag is true, the duration is positive and the control is visible. Calling it before the notification matters little for the result, but it means a listener that immediately assigns false stops a timer that already exists. The same method runs when the duration changes, so a new limit applies to a popup that is already open.

Counting only while the control is visible avoids an odd case. If a host sets the flag before the control is displayed, a timer started right then could run out before anyone sees the popup. Restarting it when IsVisible becomes true gives the reader the full time. Closing on the opposite transition also stops the timer, so a running timer does not keep a discarded control alive.

There is one compatibility trap. Today the flag's setter touches only a plain field and an event, so it can be called from a background thread, and WPF marshals change notifications of scalar properties. Reading a dependency property from such a thread throws. The timer method therefore checks the dispatcher first and queues itself there when called from elsewhere. It reads the flag when it runs, so a late call acts on the current state.

Tests need an STA thread with a dispatcher. They should pin down that the hide command, the icon going from true to false, the control becoming invisible, and Escape each clear an open flag with a single notification, and that none of them notifies when it is already clear. They should also cover that a zero duration never closes the popup, that a short one does, that a repeated true restarts the count, that a negative duration is refused, and that setting the flag from another thread does not throw. The header comment has to change too, since its statement that nothing here sets the flag to false stops being true.

@@ -2,15 +2,20 @@
  * Hosts an information icon and a popup, and exposes the popup's placement, offsets, size limits
  * and alignment as bindable dependency properties for the XAML to read. Whether the popup is shown
  * is not a dependency property. It is the plain ShowInformationPopup flag, which reports changes
- * through INotifyPropertyChanged. ShowInformationPopupCommand sets that flag to true. Nothing in
- * this class sets it back to false; that can only happen through the flag's public setter.
+ * through INotifyPropertyChanged. ShowInformationPopupCommand sets that flag to true. It is set
+ * back to false by HideInformationPopupCommand, by Escape while the keyboard focus is inside the
+ * control, when the icon or the control itself gets hidden, and when PopupDisplayDuration has
+ * elapsed. The flag's public setter can be used for both directions as well.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ProFit.Controls.CustomMessageCore;
 using Zenrovio.Shared.Framework.MVVM;
 using ProFit.Resources.GlobalResources;
@@ -26,7 +31,7 @@
         #region Dependency Properties
         // Visibility of the information icon
         public static readonly DependencyProperty ShowInformationIconProperty =
-            DependencyProperty.Register("ShowInformationIcon", typeof(bool), typeof(InfoPopup));
+            DependencyProperty.Register("ShowInformationIcon", typeof(bool), typeof(InfoPopup), new PropertyMetadata(false, OnShowInformationIconChanged));
 
         // Offest of the popup
         public static readonly DependencyProperty PopupHorizontalOffsetProperty =
@@ -68,6 +73,10 @@
 
         public static readonly DependencyProperty PopupVerticalAlignmentProperty =
             DependencyProperty.Register("PopupVerticalAlignment", typeof(VerticalAlignment), typeof(InfoPopup), new PropertyMetadata(VerticalAlignment.Stretch));
+
+        // Time after which the open popup closes by itself. Zero means that there is no limit.
+        public static readonly DependencyProperty PopupDisplayDurationProperty =
+            DependencyProperty.Register("PopupDisplayDuration", typeof(TimeSpan), typeof(InfoPopup), new PropertyMetadata(TimeSpan.Zero, OnPopupDisplayDurationChanged), IsValidPopupDisplayDuration);
         #endregion
 
         public InfoPopup()
@@ -75,6 +84,9 @@
             // Loads the companion XAML. Named elements and bindings in the markup exist only after
             // this call.
             this.InitializeComponent();
+
+            // Also raised when a parent is collapsed or the control is taken out of the tree.
+            this.IsVisibleChanged += this.OnControlVisibleChanged;
         }
 
         #region Public Properties
@@ -245,6 +257,20 @@
             set
             {
                 SetValue(PopupVerticalAlignmentProperty, value);
+            }
+        }
+
+        [Bindable(true)]
+        [Category("Behavior")]
+        public TimeSpan PopupDisplayDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(PopupDisplayDurationProperty);
+            }
+            set
+            {
+                SetValue(PopupDisplayDurationProperty, value);
             }
         }
 
@@ -261,6 +287,17 @@
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public DelegateCommand HideInformationPopupCommand
+        {
+            get
+            {
+                // Counterpart of ShowInformationPopupCommand, cached in the same way. It does
+                // nothing when the popup is already closed.
+                return this.hideInformationPopupCommand ?? (this.hideInformationPopupCommand = new DelegateCommand(_ => { this.CloseInformationPopup(); }));
+            }
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShowInformationPopup
         {
             get
@@ -273,6 +310,9 @@
                 // The value is stored without comparing it to the old one. PropertyChanged is
                 // therefore raised on every assignment, even when the value does not change.
                 this.showInformationPopup = value;
+
+                // Assigning true to an open popup starts its display duration over.
+                this.RestartDisplayTimer();
                 this.OnPropertyChanged("ShowInformationPopup");
             }
         }
@@ -282,6 +322,107 @@
         #region Private Fields
         private DelegateCommand showInformationPopupCommand;
         private bool showInformationPopup;
+        private DelegateCommand hideInformationPopupCommand;
+
+        // Created when the first limited display starts; stays null without a duration.
+        private DispatcherTimer displayTimer;
+        #endregion
+
+        #region Popup Closing
+        /// <summary>
+        /// Escape closes the open popup. The key is marked as handled then, so that it does not
+        /// cancel a surrounding dialog as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && this.showInformationPopup)
+            {
+                this.CloseInformationPopup();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnShowInformationIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The popup explains the icon, so it does not outlive it.
+            if (!(bool)e.NewValue)
+            {
+                ((InfoPopup)d).CloseInformationPopup();
+            }
+        }
+
+        private static void OnPopupDisplayDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoPopup)d).RestartDisplayTimer();
+        }
+
+        private static bool IsValidPopupDisplayDuration(object value)
+        {
+            // This is the range that DispatcherTimer accepts as its interval.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The popup may have been requested before the control was visible.
+                this.RestartDisplayTimer();
+            }
+            else
+            {
+                this.CloseInformationPopup();
+            }
+        }
+
+        private void OnDisplayTimerTick(object sender, EventArgs e)
+        {
+            this.CloseInformationPopup();
+        }
+
+        private void CloseInformationPopup()
+        {
+            // The setter notifies on every assignment, so a closed popup is left alone.
+            if (this.showInformationPopup)
+            {
+                this.ShowInformationPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running timer and starts it anew if the popup is open, the control is
+        /// visible and a display duration is set.
+        /// </summary>
+        private void RestartDisplayTimer()
+        {
+            // ShowInformationPopup may be set from any thread, but the timer and the dependency
+            // properties belong to the dispatcher thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RestartDisplayTimer));
+                return;
+            }
+
+            this.displayTimer?.Stop();
+
+            TimeSpan duration = this.PopupDisplayDuration;
+            if (!this.showInformationPopup || !this.IsVisible || duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (this.displayTimer == null)
+            {
+                this.displayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.displayTimer.Tick += this.OnDisplayTimerTick;
+            }
+
+            this.displayTimer.Interval = duration;
+            this.displayTimer.Start();
+        }
         #endregion
 
         #region INotifyPropertyChanged Implementation
